Let callers bound how far the 3D device can zoom the view.

While this action is running, whatever view size the device motion yields goes straight to the document. A firm push can therefore shrink the view to almost nothing or grow it until the drawing is a speck, and the host application has no say in it. We want an optional smallest and largest view size, given when the action is created or changed later, and readable afterwards. Rotation and panning should continue at a limit, nonsensical limits should be rejected, and without limits everything must behave as today.

In the motion case, ParseMotionData fills Wcs, ViewHeight and Target from the device data, and once it returns true the values go to the document. The view size is assigned as document.ViewSize = ViewHeight, with no check in between. Whatever number the motion produces becomes the size of the view, however small or large it is.

That is awkward for this kind of device in particular. Motion arrives as a stream of events for as long as the cap is held, and each event can take the size a little further. A wheel click is a discrete step, whereas a held push probably compounds. The host application knows how big its drawings are and what sizes make sense, but the action offers no way to say so.

I want the limits to belong to the action and not to the document. The document's view size is probably also set by ordinary zoom commands, and those should not be restricted because a 3D device happens to be in use. Keeping two numbers on the action restricts exactly the motion that this action applies and nothing else.

The other place that suggests itself is inside ParseMotionData, since it computes the height. It is a static-style call that takes only the render, the device data and the out values, so limits would have to be passed through it or held globally. Adjusting the value after it returns keeps the change local and lets two actions on two documents carry different limits.

Refusing the whole event when the size is out of range would be simpler still, but it feels wrong in the hand. One event carries matrix, size and centre together, so dropping it would freeze rotation whenever the user also pushes slightly against the limit. I therefore hold only ViewHeight and let the matrix and centre through. Whether ParseMotionData shifts the centre as part of zooming still has to be checked on a device; if it does, a small drift at the limit is possible, and I accept that over a frozen view.

The less obvious case is a view that is already outside the limits when motion starts, for example because the user zoomed out by another command first. A plain clamp would snap the view to the limit on the first touch of the device, which is a jarring jump. I prefer the rule that such a view may stay or come back towards the range, but may not move further away. That needs the current size as well as the requested one, so I read document.ViewSize before the matrix is assigned, in case that assignment has any effect on it.

Take a largest size of 1000 and a current size of 900, with an event that yields 1100. Under the present lines the document gets 1100. Under the new ones, 1100 exceeds 1000, the larger of 900 and 1000 is 1000, and the smaller of 1100 and 1000 is 1000, so the document gets 1000. With a current size of 5000, a request for 5500 gives 5000, a request for 4800 gives 4800, and neither jumps to 1000.

The lower side mirrors this. With a smallest size of 1 and a current size of 1.2, a request for 0.8 is stored as 0.8 today and becomes 1 under the new rule. If the view already sits at 0.5, a request for 0.4 keeps it at 0.5, while 0.6 is accepted because it moves back towards the range.

For the unlimited state I use zero on either side. A view size of zero has no useful meaning as a bound, so nothing valid is lost, and each side can be left open independently. It also makes the default exact: with both fields at zero neither comparison is reached and the requested value is returned untouched, even if it is odd. Using zero as a real lower bound would quietly alter a negative height, which I do not want for callers who never asked for limits.

The two values are set together through SetViewSizeLimits instead of through two settable properties. Separate setters would create an ordering trap: going from 1 to 10 over to 100 to 1000 would pass through a smallest size of 100 with a largest of 10. One call can check the pair as a whole, and the two read-only properties let a caller see what is in force. All the checks run before either field is assigned, so a rejected call leaves the earlier limits standing.

As for what is rejected, negative, NaN and infinite values get an ArgumentOutOfRangeException. NaN matters because every comparison with it is false, so it would silently switch a limit off. An infinite smallest size with no largest would stop the user from ever zooming in. A smallest size above the largest is an ArgumentException, but only if the largest is set, since zero there means open. Equal values are allowed and effectively pin the size, which is a reasonable thing to want for pure rotation.

The existing constructor stays as it is, and a second one takes the two limits and chains to it, so SUPPORT_PERSPECTIVEMOD is still set in both cases. Perspective deserves a manual check. The limit applies to the view size only, and if perspective zooming also moves the eye through the matrix, the apparent scale there may not be fully bounded. The doc comments speak of view size for that reason and promise nothing about distance.

The limiting method itself stays private. ParseMouseEvent is virtual, so a derived action that replaces it entirely would not pick the limits up, but that is already the nature of such an override. When limits change during tracking, the new values take effect on the next motion event; I do not force a redraw or resize from SetViewSizeLimits, in keeping with the rule that a view is never made to jump.

A test should pin down the default first: no limits, and the size from the motion data arrives unchanged. Then come the four cases above on either side of each limit, one open side at a time, and a combined event where the matrix still changes while the size is held. Finally it should confirm that the invalid pairs throw and that MinViewSize and MaxViewSize keep their former values afterwards.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Represents an action which tracks the mouse events.
+    /// The view size that the device motion can reach may optionally be limited,
+    /// see <see cref="SetViewSizeLimits"/>.
     /// </summary>
     public class Mouse3DTrackAction : BaseAction
     {
         vdDocument mdoc;
+        // Smallest and largest view size that device motion may reach. Zero means no limit.
+        double mMinViewSize = 0;
+        double mMaxViewSize = 0;
         /// <summary>
         /// Parse the given mouse event.
         /// </summary>
@@ -31,6 +36,10 @@
                     var render = document.ActiveRender;
                     if (SiApp.ParseMotionData(render, spwEvent.spwData, out Wcs, out ViewHeight, out Target))
                     {
+                        // Only the size is held at the limits, the matrix and the centre of the
+                        // same event still apply. The current size is read before the view changes.
+                        ViewHeight = this.LimitViewSize(document.ViewSize, ViewHeight);
+
                         // View matrix, size and centre are set together from one parsed motion
                         // event before redrawing.
                         document.World2ViewMatrix = Wcs;
@@ -63,6 +72,27 @@
         }
 
         /// <summary>
+        /// Holds a requested view size inside the limits of this action.
+        /// A view that is already outside the limits does not jump to them: it may stay
+        /// or move back towards the limits, but not further away.
+        /// </summary>
+        /// <param name="current">View size before the motion.</param>
+        /// <param name="requested">View size that the motion asks for.</param>
+        /// <returns>The view size to apply.</returns>
+        private double LimitViewSize(double current, double requested)
+        {
+            if (this.mMaxViewSize > 0 && requested > this.mMaxViewSize)
+            {
+                return Math.Min(requested, Math.Max(current, this.mMaxViewSize));
+            }
+            if (this.mMinViewSize > 0 && requested < this.mMinViewSize)
+            {
+                return Math.Max(requested, Math.Min(current, this.mMinViewSize));
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// Re-Implementation of base.KeyDown.
         /// Ends the action if the value is esc.
         /// </summary>
@@ -81,6 +111,31 @@
         public override void Show()
         {
             base.Show();
+        }
+        /// <summary>
+        /// Sets the smallest and the largest view size that the device motion may reach.
+        /// The limits are used from the next motion event on; the current view is not changed.
+        /// </summary>
+        /// <param name="minViewSize">Smallest view size, or zero for no lower limit.</param>
+        /// <param name="maxViewSize">Largest view size, or zero for no upper limit.</param>
+        public void SetViewSizeLimits(double minViewSize, double maxViewSize)
+        {
+            if (double.IsNaN(minViewSize) || double.IsInfinity(minViewSize) || minViewSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minViewSize");
+            }
+            if (double.IsNaN(maxViewSize) || double.IsInfinity(maxViewSize) || maxViewSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxViewSize");
+            }
+            // A largest size of zero is open, so there is nothing to compare with.
+            if (maxViewSize > 0 && minViewSize > maxViewSize)
+            {
+                throw new ArgumentException("The smallest view size is greater than the largest one.");
+            }
+
+            this.mMinViewSize = minViewSize;
+            this.mMaxViewSize = maxViewSize;
         }
         /// <summary>
         /// Re-Implementation of BaseAction.WndProc.
@@ -114,6 +169,26 @@
             }
         }
         /// <summary>
+        /// Gets the smallest view size that the device motion may reach. Zero means no limit.
+        /// </summary>
+        public double MinViewSize
+        {
+            get
+            {
+                return this.mMinViewSize;
+            }
+        }
+        /// <summary>
+        /// Gets the largest view size that the device motion may reach. Zero means no limit.
+        /// </summary>
+        public double MaxViewSize
+        {
+            get
+            {
+                return this.mMaxViewSize;
+            }
+        }
+        /// <summary>
         /// Constructs Mouse3DTrackAction.
         /// </summary>
         /// <param name="document">Linked document.</param>
@@ -124,6 +199,17 @@
             this.ValueTypeProp |= valueType.SUPPORT_PERSPECTIVEMOD;
         }
         /// <summary>
+        /// Constructs Mouse3DTrackAction with limits for the view size.
+        /// </summary>
+        /// <param name="document">Linked document.</param>
+        /// <param name="minViewSize">Smallest view size, or zero for no lower limit.</param>
+        /// <param name="maxViewSize">Largest view size, or zero for no upper limit.</param>
+        public Mouse3DTrackAction(vdDocument document, double minViewSize, double maxViewSize)
+            : this(document)
+        {
+            this.SetViewSizeLimits(minViewSize, maxViewSize);
+        }
+        /// <summary>
         /// Gets a boolean value indicating if the action currently waiting for the user to enter the point.
         ///  Returns always return true.
         /// </summary>
